The technical help report is split across several popups. Pressing the button shows the main report and then one more popup for every friend as that friend's data comes back. With many friends the screen fills with stacked popups. Their order depends on when the replies arrive, and the friend details never appear in the report itself. Support needs one complete report: the main report followed by each friend's section in friend order, shown once after all friend replies are in. With no friends, the report should look exactly as it does today.

Today `OnClick` builds the main report in `message` and, inside the friend loop, calls `friend.GetAdditionalData` for every friend. Each callback builds its own `messageFriend` and calls `BigConfirmPopup.ShowPopup(messageFriend)` straight away. After the loop, the method appends the unlocker line and shows `message` in a popup of its own. An existing comment already admits that the friend details never reach the main report. The header comment describes the separate popup per reply as the intended behaviour, but that behaviour is what makes the tool awkward. A reader gets N+1 popups and has to piece them together, and the friend popups appear in whatever order the replies return.

There is a subtler ordering problem as well. If `GetAdditionalData` can answer synchronously, for example from data it already holds, the friend popups are shown inside the loop, before the main popup. Otherwise they arrive later and stack on top of it. Either way, the main report and the friend sections have no fixed relationship.

The fix I want is to gather everything and show a single popup. Each friend's section goes into its own slot, and the popup appears when the last part is ready. I first copy the friends from `Friends.GetFriends()` into a `List<FriendInfo>` with a plain foreach. That way I know the count up front and can index the slots, and it works whatever enumerable type `GetFriends` returns. I do not use `Friends.GetFriendsCount()` as the slot count. It feeds the "Friends:" line, and nothing guarantees it matches what the enumeration yields.

The slots are a `string[]` indexed by the friend's position. The final text therefore lists friends in the same order as the "name=uid, " line, regardless of which reply lands first. Inside the loop, which becomes an indexed for loop, I copy the index into a local `friendIndex` before building the lambda. This avoids the closure capturing the shared loop variable, which after the loop holds the friend count, one past the last slot.

For completion I use a pending counter that starts at the friend count plus one. The extra one stands for `OnClick` itself. The method only releases it after the unlocker line is appended and the finished main text is stored in `mainMessage`. A synchronous reply during the loop therefore cannot bring the counter to zero and show a half-built report. Whichever side finishes last, the final callback or the end of `OnClick`, triggers the popup. I considered a boolean "requests issued" flag checked in two places, but the plus-one counter puts the decision in one spot: the shared `partDone` action.

`partDone` is a `System.Action` lambda, written with the full namespace. This avoids adding `using System;` next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous. It also keeps to lambdas, which the file already uses, instead of local functions the project's C# version might not support. Because `mainMessage` is a captured local, a callback that fires after `OnClick` returns still reads the final value.

The joining goes into a small static `BuildFullReport` method. It starts from the main text and, for each slot, appends "\r\n", the friend's section, and another "\r\n". Sections built by the callback have no trailing line break of their own, so this separator keeps them apart. The text inside each section stays exactly as the callback builds it now. I am not touching the messages "Got friend info response!", "campaignInfo = null", "response = null" or the BAD_LEVEL marker. The task asks for consolidation, not rewording.

One edge case is a friend reported twice, for instance a quick answer and then a fresh one. Counting both would drive the counter down too early and show the report while other friends are still missing. `messageFriend` is never null, because it always starts with the full name and "\r\n". An empty slot therefore means "no reply yet". The callback decrements only on the first reply and simply overwrites the slot on later ones, so the newest text wins.

The main risk is a callback that never fires. The report would then never appear, whereas today the main popup shows regardless. The existing `response != null` branch with its "response = null" fallback suggests the request probably reports failures through the same callback. Still, that has to be checked against `GetAdditionalData`'s behaviour with the two flags passed here.

Two examples. With two friends, A with uid 1 and B with uid 2, where B replies first: today the user sees the main popup and then a "B" popup and an "A" popup, in arrival order. After the change, nothing is shown until both replies are in. Then one popup appears containing the main report, whose friend line reads "A=1, B=2, ", followed by A's section and then B's. With no friends, the array is empty and the counter starts at one. The final `partDone()` at the end of `OnClick` shows `BuildFullReport(message, empty)`, which is exactly `message`, the same single popup as today.

Apart from the loop structure, the friend line and the callback body stay as they are. The header comment and the two inline comments about separate popups and the popup timing become false, so I rewrite them to describe the single combined report.

A test should pin down four things. With no friends, `OnClick` shows exactly one popup whose text equals today's main report. With friends whose replies arrive out of order, exactly one popup appears, and only after the last reply, with sections in friend order. A synchronous reply must not cause an early popup. A duplicate reply for one friend must neither show the popup early nor duplicate that friend's section. The existing menu test that sends `OnClick` keeps compiling and running unchanged.

@@ -2,8 +2,9 @@
  * On click, builds a diagnostic text report and shows it in a confirmation popup. The report
  * covers the partner kind, each campaign's unlock, completion and requirement state with its
  * stars, the totals, the friend count, each friend's name and uid, and whether the ruby unlocker
- * artifact is owned. For every friend it also requests additional data, and each reply builds and
- * shows its own separate popup about that friend's furthest campaign.
+ * artifact is owned. For every friend it also requests additional data, and each reply builds a
+ * section about that friend's furthest campaign. The sections follow the main report in friend
+ * order, and the single popup is shown once every friend has replied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +54,35 @@
         message += "Friends: " + Friends.GetFriendsCount();
         message += "\r\n";
 
+        List<FriendInfo> friends = new List<FriendInfo>();
         foreach (FriendInfo friend in Friends.GetFriends())
         {
+            friends.Add(friend);
+        }
+
+        // One slot per friend keeps the sections in friend order, whatever order the replies
+        // arrive in. The extra pending part stands for this method itself, so a reply that comes
+        // back while the report is still being built cannot show it early.
+        string[] friendMessages = new string[friends.Count];
+        int pendingParts = friends.Count + 1;
+        string mainMessage = null;
+        System.Action partDone = () =>
+        {
+            pendingParts--;
+            if (pendingParts == 0)
+            {
+                BigConfirmPopup.ShowPopup(BuildFullReport(mainMessage, friendMessages));
+            }
+        };
+
+        for (int i = 0; i < friends.Count; i++)
+        {
+            FriendInfo friend = friends[i];
+            int friendIndex = i;
             // All friends go on one line, each as name=uid followed by ", ".
             message += friend.GetFullName() + "=" + friend.uid + ", ";
-            // The callback fills its own messageFriend, so the friend details never reach the main
-            // report; they appear only in the callback's popup.
+            // The callback fills its own messageFriend and stores it in the friend's slot; the
+            // slots are appended to the main report when the popup is shown.
             friend.GetAdditionalData((FriendInfoResponse response, FriendInfo thisFriendInfo) =>
             {
                 string messageFriend = string.Empty;
@@ -99,7 +123,13 @@
                     messageFriend += "response = null";
                 }
 
-                BigConfirmPopup.ShowPopup(messageFriend);
+                // A friend whose data is reported twice keeps the latest text but counts once.
+                bool firstReply = friendMessages[friendIndex] == null;
+                friendMessages[friendIndex] = messageFriend;
+                if (firstReply)
+                {
+                    partDone();
+                }
             }, false, true);
         }
 
@@ -107,7 +137,21 @@
         message += "\r\n";
         message += "Has unlocker: " + ProgressLogic.HasArtifact(ArtifactKind.UnlockerRuby);
         message += "\r\n";
-        // The main popup is shown after all friend requests have been issued.
-        BigConfirmPopup.ShowPopup(message);
+        // The report is shown once, after the last friend reply; with no friends, or when every
+        // reply already came back during the requests, it is shown right here.
+        mainMessage = message;
+        partDone();
+    }
+
+    private static string BuildFullReport(string mainMessage, string[] friendMessages)
+    {
+        string report = mainMessage;
+        foreach (string friendMessage in friendMessages)
+        {
+            report += "\r\n";
+            report += friendMessage;
+            report += "\r\n";
+        }
+        return report;
     }
 }
